The picture window lets users add, delete, reorder and describe the pictures attached to a building, but once a picture has been added there is no way to get it back out as a file. Users who want to reuse a photo, sketch or map that was stored with a building in a report or an email have no route to it. Add a way to save the selected picture to disk in the format it is stored in, with a sensible suggested file name. The control should be disabled whenever the picture inputs are disabled.

Today the window has four small buttons next to the picture selector. button1 runs LeggTilBilde, button2 runs SlettBilde, button4 runs FlyttBildeOpp and button3 runs FlyttBildeNed. Every path either puts bytes into bygningen.bilder or rearranges the list. The only thing that reads a Bilde's bytes is OppdaterGrafikk, and it only decodes them for grafikkPictureBox. Nothing turns the stored data back into a file the user can keep.

The data needed for this is already in place. Each Bilde carries a bildeType, getBildeData returns the bytes, and beskrivelse is what the selector shows. LeggTilBilde re-encodes each chosen file with bm.Save in its own format before storing it. So the stored bytes are already a complete JPEG, GIF, PNG, BMP or TIFF file. The natural export therefore writes those bytes unchanged with File.WriteAllBytes.

I could decode the image and save it through Image.Save with a format the user picks. That would lose quality on JPEG and adds nothing the user asked for. Writing the raw bytes keeps the picture exactly as stored.

The extension comes from bildeType, and the mapping is the reverse of the switch in LeggTilBilde: JPEG gives jpg, GIF gives gif, PNG gives png, BMP gives bmp and TIFF gives tif. Any other type falls to a default branch. That branch shows a stop message in the same wording style as the existing "Feil ved oppretting av grafikk: Ukjent bildeformat" and then returns, so no file with a wrong extension is written. The SaveFileDialog gets a one-entry filter for that extension and a DefaultExt. This stops the user from naming a PNG with a .jpg ending by accident.

The suggested file name is the description. Descriptions are free text edited through txtBeskrivelse, and they may contain characters a file name cannot hold. Each character from Path.GetInvalidFileNameChars is therefore replaced by an underscore. A null description becomes an empty string. For example, a PNG described as "Fasade" suggests "Fasade" with a .png filter, and the saved file holds exactly the bytes getBildeData returns. A JPEG described as "Plan 1/2" suggests "Plan 1_2" and saves as a .jpg. Under the present code neither picture can be saved at all.

The handler returns early when bygningen is null or the selection is outside bilder. This matters because NyBygning can leave the selection at -1 for a new building even when that building has pictures. In that state the button is enabled but has nothing to save. Guarding in the handler is simpler than tracking the selection in EnableControls.

The button also has to follow the same enable rule as the other inputs. In EnableControls it is disabled beside grafikkPictureBox when there is no building or no pictures, and enabled beside it otherwise. It gets a tooltip next to the others in the constructor. I give it the text "Lagre" instead of an icon, because the only source the form uses for the button icons is frmByggDetaljer.HentNavigatorBilde, and I would only be guessing which bitmap names it knows. The button goes in the free space right of button3 at x 458, 39 wide, which ends at 497 and so lines up with the right edge of the group boxes.

The InitializeComponent summary lists what each button does, so it gains a mention of the new one. Nothing callers use changes: the constructor, NyBygning, SettAktiv, HentAktivIndeks and ApplySettings keep their signatures and behaviour. A test could select a picture and check that the button is disabled for a building with an empty bilders list and enabled once a picture exists. The dialog itself is hard to drive from a screen test. The extension mapping and file-name cleaning are the parts worth pinning down, for example that "Plan 1/2" becomes "Plan 1_2".

@@ -67,6 +67,7 @@
         private StatusStrip statusStrip1;
         private Button button3;
         private Button button4;
+        private Button button5;
         private TextBox txtBeskrivelse;
         private AspectRatioPictureBox grafikkPictureBox;
         private GroupBox groupBox1;
@@ -124,6 +125,7 @@
             toolTip.SetToolTip(button2, "Slett valgt grafikk");
             toolTip.SetToolTip(button3, "Flytt valgt grafikk nedover på lista");
             toolTip.SetToolTip(button4, "Flytt valgt grafikk oppover på lista");
+            toolTip.SetToolTip(button5, "Lagre valgt grafikk til fil");
             // Binding the data first and enabling after means an empty or missing building leaves
             // the inputs disabled from the start.
             OppdaterGrafikk();
@@ -230,6 +232,7 @@
                 cmbKategori.Enabled = false;
                 cmbBruksenhet.Enabled = false;
                 grafikkPictureBox.Enabled = false;
+                button5.Enabled = false;
                 txtBeskrivelse.Text = "";
                 txtBeskrivelse.Enabled = false;
                 return;
@@ -238,6 +241,7 @@
             cmbKategori.Enabled = true;
             cmbBruksenhet.Enabled = true;
             grafikkPictureBox.Enabled = true;
+            button5.Enabled = true;
             txtBeskrivelse.Enabled = true;
         }
 
@@ -487,6 +491,37 @@
             }
         }
 
+        private void LagreBilde(object sender, EventArgs e)
+        {
+            // Nothing to save without a valid selection, e.g. after NyBygning switched building.
+            if (bygningen == null || grafikkComboBox.SelectedIndex < 0 || grafikkComboBox.SelectedIndex >= bygningen.bilder.Count)
+                return;
+            Bilde bl = bygningen.bilder[grafikkComboBox.SelectedIndex];
+            string ext;
+            switch (bl.bildeType)
+            {
+                case enBildeType.JPEG: ext = "jpg"; break;
+                case enBildeType.GIF: ext = "gif"; break;
+                case enBildeType.PNG: ext = "png"; break;
+                case enBildeType.BMP: ext = "bmp"; break;
+                case enBildeType.TIFF: ext = "tif"; break;
+                default:
+                    MessageBox.Show("Feil ved lagring av grafikk: Ukjent bildeformat", "Feil", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
+            }
+            // The description is suggested as file name, with characters a file name cannot hold replaced.
+            string navn = bl.beskrivelse ?? "";
+            foreach (char c in Path.GetInvalidFileNameChars())
+                navn = navn.Replace(c, '_');
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = "Grafikkfil (*." + ext + ")|*." + ext;
+            dlg.DefaultExt = ext;
+            dlg.FileName = navn;
+            // The stored bytes are already a complete file in its own format, so they are written unchanged.
+            if (dlg.ShowDialog() == DialogResult.OK)
+                File.WriteAllBytes(dlg.FileName, bl.getBildeData());
+        }
+
         /// <summary>
         /// Klient hvis det allokeres ressurser
         /// </summary>
@@ -502,8 +537,8 @@
 
         /// <summary>
         /// Builds the controls and wires their events: button1 adds, button2 deletes, button4 moves
-        /// up and button3 moves down, and the picture selector's SelectedIndexChanged runs
-        /// EndretBilde.
+        /// up, button3 moves down and button5 saves the selected picture to a file, and the picture
+        /// selector's SelectedIndexChanged runs EndretBilde.
         /// </summary>
         private void InitializeComponent()
         {
@@ -520,6 +555,7 @@
             statusStrip1 = new StatusStrip();
             button3 = new Button();
             button4 = new Button();
+            button5 = new Button();
             groupBox1 = new GroupBox();
             label1 = new Label();
             cmbKategori = new ComboBox();
@@ -654,6 +690,16 @@
             button4.UseVisualStyleBackColor = true;
             button4.Click += FlyttBildeOpp;
             //
+            // button5
+            //
+            button5.Location = new Point(458, 32);
+            button5.Name = "button5";
+            button5.Size = new Size(39, 23);
+            button5.TabIndex = 7;
+            button5.Text = "Lagre";
+            button5.UseVisualStyleBackColor = true;
+            button5.Click += LagreBilde;
+            //
             // groupBox1
             //
             groupBox1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -724,6 +770,7 @@
             Controls.Add(groupBox1);
             Controls.Add(button3);
             Controls.Add(button4);
+            Controls.Add(button5);
             Controls.Add(statusStrip1);
             Controls.Add(toolStrip1);
             Controls.Add(dummyMenu);
